Two scene checks in the quiz tests match only a prefix of the scene name. "Scene loaded: Level1" after NEW GAME would also pass if Level10 to Level19 loaded. "Scene loaded: Level2" after Ques1's Next Level would also pass for Level20 to Level29. Both checks should accept only the exact level. The Ques1 test should also confirm that WASHINGTON is the only right answer, as the other levels are checked.

The screen text gives each scene load on its own line, as "Scene loaded: " plus the scene name and a newline. The level loop and the Load Game test already rely on this: they append "\n" to the expected scene, so Level1 cannot be confused with Level10. Two level-scene assertions leave it out. The NEW GAME test checks for "Scene loaded: Level1", and the Ques1 test checks for "Scene loaded: Level2" after Next Level. Assert.Contains is a substring match. If NEW GAME loaded Level12, the screen would hold "Scene loaded: Level12\n", which contains "Scene loaded: Level1", and the test would pass. The same holds for Level2 against any of Level20 to Level29. These are exactly the wrong-neighbour bugs a quiz with 51 numbered scenes invites, and the checks as written cannot catch them.

The fix is to anchor both expectations with the trailing "\n", as the level loop and the Load Game test already do. I prefer this to a regex with a word boundary because it matches the existing style and the known line format. Under the new line, a load of Level12 gives "Scene loaded: Level12\n", which does not contain "Scene loaded: Level1\n", so the assertion fails as it should. A load of Level1 still passes.

The Ques1 test also checks less than the level loop does for every other level. It only confirms that WASHINGTON shows CORRECT ANSWER !!. It never checks that the answer screen lacks WRONG, or that the other buttons are wrong answers. A Ques1 that treated every button as right would pass. I will sharpen it the way the level loop works. Each button parsed from the starting screen with the same Button regex, other than WASHINGTON, is clicked on a freshly started Ques1. It must show WRONG ANSWER !! and must not show CORRECT. At least one such wrong answer must exist. I leave Try Again out of this test, because I have not confirmed whether it reloads Ques1 or Level1, and asserting either would be a guess.

Order matters here. Play.Click takes the screen text to locate the button but acts on the player's current state. The Next Level click on the answered screen must therefore happen straight after the WASHINGTON answer, before the loop restarts Ques1 and leaves it in a wrong-answer state. If it came later, the click at Next Level's position could land on Try Again instead. So the answer, its Next Level check and then the loop of fresh starts run in that sequence. The loop reads the saved starting screen only to find the button labels.

No other assertion changes meaning. The existing checks keep their texts. The NEW GAME label and GUIText checks are untouched. The only behavioural differences are that a wrong scene number, a WASHINGTON answer that also shows WRONG, or a Ques1 with no other button or with another button that is not a wrong answer, now fails.

@@ -20,7 +20,8 @@
 	[Fact]
 	public void NewGameLoadsLevel1WithItsLabelForTwoSeconds() {
 		string screen = Play.Click(Play.Start("Main Menu"), "NEW GAME");
-		Assert.Contains("Scene loaded: Level1", screen);
+		// The newline ends the scene name, so Level10 to Level19 do not count as Level1.
+		Assert.Contains("Scene loaded: Level1\n", screen);
 		// The closing bracket of the button's rectangle anchors the BUDAPEST label; the level's
 		// label shows for 1.9 seconds and is gone by 2.
 		Assert.Contains(") BUDAPEST\n", screen);
@@ -111,8 +112,23 @@
 
 	[Fact]
 	public void Ques1PlaysTheOtherLevel1Question() {
-		string answered = Play.Click(Play.Start("Ques1"), "WASHINGTON");
+		string screen = Play.Start("Ques1");
+		string answered = Play.Click(screen, "WASHINGTON");
 		Assert.Contains("CORRECT ANSWER !!", answered);
-		Assert.Contains("Scene loaded: Level2", Play.Click(answered, "Next Level"));
+		Assert.DoesNotContain("WRONG", answered);
+		// The newline ends the scene name, so Level20 to Level29 do not count as Level2.
+		Assert.Contains("Scene loaded: Level2\n", Play.Click(answered, "Next Level"));
+		// Every other button, tried on a freshly started Ques1, is a wrong answer, so WASHINGTON
+		// is the only way on.
+		int wrong = 0;
+		foreach (Match answer in Regex.Matches(screen, @"Button \([^)]*\) (.+)\n")) {
+			if (answer.Groups[1].Value == "WASHINGTON")
+				continue;
+			string other = Play.Click(Play.Start("Ques1"), answer.Groups[1].Value);
+			Assert.Contains("WRONG ANSWER !!", other);
+			Assert.DoesNotContain("CORRECT", other);
+			wrong++;
+		}
+		Assert.NotEqual(0, wrong);
 	}
 }
